The fail-and-revive flow can't be tuned without changing code. The rate-us panel always appears on every fourth failure and can't be switched off. Revive offers always come on every second eligible failure. The coin revive always costs 50 coins, and the "Spend 50 coins" text repeats that number separately. A revive always restores three lives. Nothing limits how many revives a player can take in one level.

Designers want to set all of this per scene in the inspector, including a cap on revives per level. The current defaults must behave exactly as they do today.

Today GameManager hard-codes every number in the failure path. GameOver bumps rateUsCount and compares it with 4 to decide whether the rate-us panel freezes time. UpdateGameOverPanels compares rewardedVideoCount and spendCoinsCount with 2, and gates the coin offer on PlayerPrefManager.Coins >= 50. The coin panel's info text spells out "Spend 50 coins to get another chance" as a literal. ContinueFromSameLevel checks and deducts 50 again, and Revive sets levelInfo.totalLives to 3. None of these can be changed in the inspector, even though the speed values just above them already can. The cost also sits in four literal places that can silently drift apart.

Nothing caps revives either. As long as a video is loaded or the player holds enough coins, every second failure in a level offers another chance, with no end. A designer who wants, say, one revive per stage has no way to express that.

I want to keep the change inside this class and keep the defaults byte-for-byte equivalent. I'll add public fields under a Header, with Tooltips: rateUsInterval = 4, rewardedReviveInterval = 2, coinReviveInterval = 2, reviveCoinCost = 50, reviveLives = 3 and maxRevivesPerLevel = 0, where 0 means no limit. A private revivesUsed counter tracks revives in the current level. Public fields match how knifeSpeed and the multipliers are exposed, so the inspector simply shows them. The scene builder only assigns references, so it needs nothing new.

I considered pulling these numbers into a separate settings asset. That would add a new type and scene wiring for what are six integers used only here. Fields on the component are the pattern the file already follows.

For the intervals, I let 0 mean "never". Then rateUsInterval = 0 disables the rate-us interruption, and rewardedReviveInterval = 0 or coinReviveInterval = 0 disables that kind of offer. The comparisons become >= instead of ==. The counters are only reset when an offer fires, so a designer lowering an interval at runtime could otherwise leave a counter already above the new value. With == that counter would never match again, and with >= it fires on the next failure. With the defaults, >= and == behave the same, because each counter resets to 0 the moment it reaches the threshold.

In GameOver, the counter only moves while rateUsInterval is above 0. That keeps it from creeping up while the feature is off, so switching it back on starts from a clean count. When the interval is 0, control falls straight to UpdateGameOverPanels, as a non-fourth failure does today.

UpdateGameOverPanels gets a new first check. If maxRevivesPerLevel is positive and revivesUsed has reached it, it goes straight to ShowGameOverPanel and neither offer counter moves. I prefer freezing the counters there: a capped level shouldn't quietly advance the cadence for the next level. The video branch now also requires rewardedReviveInterval above 0. If the video offer is disabled but a video is loaded, the coin branch can still run, which is the natural reading of "video revives off". With default values the video branch is entered exactly when isRewardedVideoLoaded returns true, as before. The coin branch compares against reviveCoinCost, and its info text is built from reviveCoinCost, so at 50 it produces the same string as the literal it replaces.

ContinueFromSameLevel checks and deducts reviveCoinCost instead of 50. Its existing shape stays: the SpendCoins button still revives even when coins fall short, and only the deduction is conditional. I'm not touching that behaviour here. Revive sets totalLives from reviveLives and increments revivesUsed. I count in Revive rather than in ContinueFromSameLevel so that any future path into Revive is counted too.

revivesUsed has to return to 0 whenever a new level attempt begins. StartGame runs both for the play button and at the end of Restart, so resetting there covers a fresh run and a retry after failure. LoadNextLevel is where a defeated boss leads into the next level, so I reset it just before Next. That way the new stage starts with a full allowance, and when Next instead ends the run through HomeButton, the next StartGame resets it anyway. Awake also zeroes it, alongside the other counters.

Inspector input can be nonsense, such as a negative cost or zero lives. An OnValidate clamps the intervals, cost and cap to at least 0 and reviveLives to at least 1. Mathf.Max is already in UnityEngine, which the file imports, so no new using is needed. I keep OnValidate to clamping only, with no side effects, since Unity calls it in the editor outside play mode.

Several comments become false and need mending. The GameOver comment about "every fourth failure" moves to rateUsInterval and mentions that 0 disables it. The long UpdateGameOverPanels comment now names the interval fields, the cost and the cap. The ContinueFromSameLevel comment about "at least 50" becomes reviveCoinCost. Revive's summary about "three lives" becomes reviveLives and notes that each revive counts toward maxRevivesPerLevel.

Take a player with 40 coins and no loaded video who fails twice in a level. Today both failures go straight to the level-failed panel, because 40 < 50 keeps the coin branch closed. With reviveCoinCost set to 30, the first failure bumps spendCoinsCount to 1 and shows the failed panel. The second reaches coinReviveInterval = 2 and shows the revive panel reading "Spend 30 coins to get another chance". Pressing SpendCoins leaves 10 coins, restores reviveLives lives and sets revivesUsed to 1.

Now take maxRevivesPerLevel = 1 with a video always loaded. The second failure shows the video revive, and reviving makes revivesUsed 1. The third failure goes to game over. The fourth triggers the rate-us panel under the default interval, and its continue button calls UpdateGameOverPanels, which finds rewardedVideoCount at only 1 and shows the failed panel. Under present code that fourth failure's continue leads to a second video revive, since rewardedVideoCount hits 2 again. After Restart, StartGame zeroes revivesUsed, and the offers come back.

A test should first pin that all defaults reproduce today's sequence: rate-us on the fourth failure, a video offer on every second eligible failure, the coin offer text containing 50, and three lives after revive. It should then check that rateUsInterval = 0 never shows the rate-us panel, and that a revive interval of 0 disables only its own branch. Finally it should confirm that the cap blocks offers without moving the counters, and that revivesUsed resets through StartGame and LoadNextLevel.

@@ -39,6 +39,25 @@
 
 	public float ballLevelSpeedMultiplier = 5f;
 
+	[Header("Fail and revive")]
+	[Tooltip("The rate-us panel is shown on every this many failures. 0 never shows it.")]
+	public int rateUsInterval = 4;
+
+	[Tooltip("With a rewarded video loaded, the video revive is offered every this many failures. 0 disables the video offer.")]
+	public int rewardedReviveInterval = 2;
+
+	[Tooltip("With enough coins, the coin revive is offered every this many failures. 0 disables the coin offer.")]
+	public int coinReviveInterval = 2;
+
+	[Tooltip("Coins needed for, and spent on, a coin revive.")]
+	public int reviveCoinCost = 50;
+
+	[Tooltip("Lives the level has after a revive.")]
+	public int reviveLives = 3;
+
+	[Tooltip("Revives allowed in one level before failures go straight to the level-failed panel. 0 means no limit.")]
+	public int maxRevivesPerLevel;
+
 	private int score;
 
 	private int rewardedVideoCount;
@@ -46,6 +65,8 @@
 	private int spendCoinsCount;
 
 	private int rateUsCount;
+
+	private int revivesUsed;
 
 	private EventMaster eventMaster;
 
@@ -66,6 +87,19 @@
 		rewardedVideoCount = 0;
 		spendCoinsCount = 0;
 		rateUsCount = 0;
+		revivesUsed = 0;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: intervals, cost and cap can't go below 0, and a revive
+		// always gives at least one life.
+		rateUsInterval = Mathf.Max(0, rateUsInterval);
+		rewardedReviveInterval = Mathf.Max(0, rewardedReviveInterval);
+		coinReviveInterval = Mathf.Max(0, coinReviveInterval);
+		reviveCoinCost = Mathf.Max(0, reviveCoinCost);
+		reviveLives = Mathf.Max(1, reviveLives);
+		maxRevivesPerLevel = Mathf.Max(0, maxRevivesPerLevel);
 	}
 
 	private void Start()
@@ -163,10 +197,16 @@
 	private void GameOver()
 	{
 		UIManager.instance.streakUI.streakBG.gameObject.SetActive(value: false);
-		// Every fourth failure freezes time and shows the rate-us panel instead of the game-over
-		// flow; that path doesn't call UpdateGameOverPanels from here.
-		rateUsCount++;
-		if (rateUsCount == 4)
+		// Every rateUsInterval-th failure (every fourth by default) freezes time and shows the
+		// rate-us panel instead of the game-over flow; that path doesn't call UpdateGameOverPanels
+		// from here. With rateUsInterval at 0 the counter stays put and the panel never shows.
+		bool showRateUs = false;
+		if (rateUsInterval > 0)
+		{
+			rateUsCount++;
+			showRateUs = rateUsCount >= rateUsInterval;
+		}
+		if (showRateUs)
 		{
 			Time.timeScale = 0f;
 			UIManager.instance.panelsUI.rateUsPanel.SetActive(value: true);
@@ -183,14 +223,22 @@
 		Time.timeScale = 1f;
 		UIManager.instance.panelsUI.panelAnimator.enabled = true;
 		UpdateScore(streakScript.streakCounter);
-		// Revive offers come every second time their branch is reached. With a rewarded video
-		// loaded, the 2nd, 4th and later such failures show the video revive panel; otherwise,
-		// with at least 50 coins, spendCoinsCount does the same for the coin offer. Each counter
-		// moves only in its own branch, and all other failures go straight to the game-over panel.
-		if (CustomAdsManager.isRewardedVideoLoaded())
+		// Revive offers come every rewardedReviveInterval or coinReviveInterval times their branch
+		// is reached; with the defaults of 2 that is every second time. With a rewarded video
+		// loaded and a video interval above 0, rewardedVideoCount decides; otherwise, with at
+		// least reviveCoinCost coins and a coin interval above 0, spendCoinsCount does the same for
+		// the coin offer. Each counter moves only in its own branch. Once maxRevivesPerLevel
+		// revives have been used in this level (0 means no limit), no offer is made and neither
+		// counter moves. All other failures go straight to the game-over panel.
+		bool reviveAllowed = maxRevivesPerLevel <= 0 || revivesUsed < maxRevivesPerLevel;
+		if (!reviveAllowed)
+		{
+			ShowGameOverPanel();
+		}
+		else if (rewardedReviveInterval > 0 && CustomAdsManager.isRewardedVideoLoaded())
 		{
 			rewardedVideoCount++;
-			if (rewardedVideoCount == 2)
+			if (rewardedVideoCount >= rewardedReviveInterval)
 			{
 				player.GetComponent<SpriteRenderer>().enabled = false;
 				UIManager.instance.panelsUI.victoryParticles.SetActive(value: false);
@@ -202,15 +250,15 @@
 				ShowGameOverPanel();
 			}
 		}
-		else if (PlayerPrefManager.Coins >= 50)
+		else if (coinReviveInterval > 0 && PlayerPrefManager.Coins >= reviveCoinCost)
 		{
 			spendCoinsCount++;
-			if (spendCoinsCount == 2)
+			if (spendCoinsCount >= coinReviveInterval)
 			{
 				player.GetComponent<SpriteRenderer>().enabled = false;
 				UIManager.instance.panelsUI.victoryParticles.SetActive(value: false);
 				UIManager.instance.panelsUI.rewardedHeaderText.text = "Get another chance?";
-				UIManager.instance.panelsUI.rewardedPanelInfoText.text = "Spend 50 coins to get another chance";
+				UIManager.instance.panelsUI.rewardedPanelInfoText.text = "Spend " + reviveCoinCost.ToString() + " coins to get another chance";
 				UIManager.instance.panelsUI.rewardedButtonObject.SetActive(value: false);
 				UIManager.instance.panelsUI.coinButtonObject.SetActive(value: true);
 				UIManager.instance.panelsUI.revivePanel.SetActive(value: true);
@@ -259,8 +307,8 @@
 
 	public void ContinueFromSameLevel(string buttonName)
 	{
-		// Button names other than WatchVideo and SpendCoins do nothing; coins are deducted only
-		// when at least 50 are held.
+		// Button names other than WatchVideo and SpendCoins do nothing; reviveCoinCost coins are
+		// deducted only when at least that many are held.
 		switch (buttonName)
 		{
 		case "WatchVideo":
@@ -268,9 +316,9 @@
 			Revive();
 			break;
 		case "SpendCoins":
-			if (PlayerPrefManager.Coins >= 50)
-			{
-				PlayerPrefManager.Coins -= 50;
+			if (PlayerPrefManager.Coins >= reviveCoinCost)
+			{
+				PlayerPrefManager.Coins -= reviveCoinCost;
 				EconomyManager.instance.UpdateCoinsText();
 			}
 			Revive();
@@ -279,8 +327,9 @@
 	}
 
 	/// <summary>
-	/// Clears every level flag and restores three lives, with isLevelStarted false so the level
-	/// counts as not yet started.
+	/// Clears every level flag and restores reviveLives lives (three by default), with
+	/// isLevelStarted false so the level counts as not yet started. Each revive counts toward
+	/// maxRevivesPerLevel.
 	/// </summary>
 	private void Revive()
 	{
@@ -295,7 +344,8 @@
 		levelManager.levelInfo.isLevelComplete = false;
 		levelManager.levelInfo.isWaveComplete = false;
 		levelManager.levelInfo.isLevelStarted = false;
-		levelManager.levelInfo.totalLives = 3;
+		levelManager.levelInfo.totalLives = reviveLives;
+		revivesUsed++;
 	}
 
 	private void BossDefeated(GameObject bossBall)
@@ -313,6 +363,8 @@
 	{
 		UIManager.instance.panelsUI.gameplayObjects.SetActive(value: true);
 		playerData.EnablePlayerSprite(enable: true);
+		// The next level starts with its full revive allowance.
+		revivesUsed = 0;
 		Next();
 	}
 
@@ -362,6 +414,8 @@
 		UIManager.instance.panelsUI.gameplayObjects.SetActive(value: true);
 		player.GetComponent<Knife>().canFire = true;
 		player.GetComponent<Knife>().SetGamePlayScale();
+		// A fresh start or a restart after failure begins with the full revive allowance.
+		revivesUsed = 0;
 		// GamesPlayed is raised before gamePlayedEvent, so listeners get the new count. The Pirate
 		// check is a case-sensitive match on the knife name.
 		PlayerPrefManager.GamesPlayed++;
